Color.Parse misreads any text that is not exactly "#AARRGGBB". It never checks the first character, so "FF123456" quietly loses a digit and becomes a different color. The six-digit "#RRGGBB" text that Html produces comes back fully transparent. Short text such as "#F00" is also accepted and gives a meaningless value.

Six-digit text should parse as an opaque color. Anything other than "#" followed by exactly six or eight hex digits, stray whitespace included, should fail with a FormatException that quotes the text. Eight-digit text must keep its present result, including an explicit zero alpha.

Parse drops the first character of its argument, hands the rest to uint.Parse as a hex number, and passes the result to FromArgb. That is right for the eight-digit form, but nothing confirms that the text has that form. Any text whose remainder happens to be valid hex within 32 bits yields a color, and the caller gets no sign that it is the wrong one.

The most awkward case sits inside the type itself. Html returns "#" plus Rgb as six digits, so pure red gives "#FF0000". Parse turns that into 0x00FF0000, where the top byte is zero, so the red is there but fully transparent. Text without an alpha part says nothing about transparency, and the usual reading of "#RRGGBB" is an opaque color. With the new lines the same input has 0xFF000000 merged in and becomes 0xFFFF0000. Drawing code in the program blends by Alpha / 255d when alpha is not 255, so a zero alpha there probably makes the color vanish rather than look slightly off.

The second case is a missing "#". For "FF123456" the present code discards the leading F and reads "F123456", which is 0x0F123456: the color channels survive, but alpha falls from 255 to 15. That is worse than an exception, because it looks like a plausible color. The new code requires the first character to be "#", so this input ends in a FormatException whose message quotes it.

Digit count needs the same strictness. "#F00" currently gives 0x00000F00, a transparent, very dark green, although whoever wrote it most likely meant red. I could expand three-digit shorthand, but neither Html nor ToString writes it, and supporting it would add a format instead of handling bad input. I accept only the two lengths the type itself emits, held as two named constants so that the check and the six-digit branch agree.

For failures I want one exception type. Today the kind depends on how the text is wrong: an empty string fails in Substring with an ArgumentOutOfRangeException, nine significant digits overflow, and a non-hex letter gives a FormatException. All of these are simply text in the wrong format, so a FormatException fits each. Checking the length before looking at text[0] keeps the empty string safe, since its digit count is -1 and the index is never evaluated. A null argument still fails with a NullReferenceException, as it does now; I leave that alone because it is a different question from malformed text.

Whitespace is a subtle point. NumberStyles.HexNumber permits leading and trailing white space, so a length test alone would let "#  FF0000" through as eight characters and read it as a transparent red. Switching to NumberStyles.AllowHexSpecifier closes that gap. It also means "#FF000000 " with a trailing space, accepted at present, is now refused. The documented form never included the space, so I think that is right, but it is a difference a caller could notice. TryParse lets the shape check and the digit check share one throw, and it takes a format provider, for which the invariant culture is the natural choice.

Text in the documented form must not shift. ToString always writes eight digits, and the form presentation serializer stores border colors through it, so such saved values take the eight-digit path and keep their alpha. "#80123456" gives 0x80123456 before and after, and "#00FF0000" stays transparent because its zero alpha is stated outright. The comments in Html and ToString should spell out what each form means to Parse, since Html loses the alpha of a translucent color and cannot restore it.

Tests should pin "#FF0000" to 0xFFFF0000, and both "#80123456" and "#00FF0000" to their exact values. They should also check that Parse of ToString returns an equal color for a translucent one, and that Parse of Html does so for an opaque one. The rejected group should cover the empty string, "#", "FF123456", "#F00", a nine-digit text, "#GG0000" and the padded "#  FF0000", each expecting FormatException.

@@ -18,6 +18,12 @@
         public static Color White = new Color(255, 255, 255);
 
         /// <summary>
+        /// Number of hex digits after the "#" in the two text forms: "#RRGGBB" and "#AARRGGBB".
+        /// </summary>
+        private const int RgbDigits = 6;
+        private const int ArgbDigits = 8;
+
+        /// <summary>
         /// The raw data for the color.
         /// </summary>
         public readonly uint Argb;
@@ -121,6 +127,8 @@
             get
             {
                 // Always six hex digits and never the alpha byte, so Black gives "#000000".
+                // Parse reads this form back as an opaque color, so only the alpha of a
+                // translucent color is lost on the way.
                 return "#" + Rgb.ToString("X6");
             }
         }
@@ -170,7 +178,8 @@
 
         public override string ToString()
         {
-            // Gives eight digits with alpha, the form Parse reads back; Black gives "#FF000000".
+            // Gives eight digits with alpha, the form Parse reads back without any loss;
+            // Black gives "#FF000000".
             return "#" + Argb.ToString("X8");
         }
 
@@ -197,15 +206,32 @@
         }
 
         /// <summary>
-        /// Create a color from a string formated as "#AARRGGBB".
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// Create a color from a string formated as "#AARRGGBB" or "#RRGGBB".
+        /// </summary>
+        /// <param name="text">A "#" followed by exactly eight or six hex digits.</param>
+        /// <returns>The color; it is opaque when the text has no alpha digits.</returns>
+        /// <exception cref="FormatException">The text has neither of the two forms.</exception>
         public static Color Parse(string text)
         {
-            // Skips the first character without checking it. The remaining text is read as hex:
-            // six digits give zero alpha, so "#RRGGBB" comes out fully transparent.
-            return FromArgb(uint.Parse(text.Substring(1), NumberStyles.HexNumber));
+            // The length is tested first, so an empty string never reaches text[0].
+            int digits = text.Length - 1;
+            bool hasKnownShape = (digits == RgbDigits || digits == ArgbDigits) && text[0] == '#';
+
+            // AllowHexSpecifier alone, because HexNumber would also let white space through.
+            uint value = 0;
+            if (!hasKnownShape ||
+                !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The color \"" + text + "\" is not in the form \"#AARRGGBB\" or \"#RRGGBB\".");
+            }
+
+            if (digits == RgbDigits)
+            {
+                // No alpha was given, so the color is opaque. Example: "#FF0000" gives 0xFFFF0000.
+                value |= 0xFF000000;
+            }
+
+            return FromArgb(value);
         }
 
         #endregion
